Loading a PDF from a stream only works when the stream can seek. A stream without seeking, such as a network or decompression stream, fails in the loader's constructor because its length cannot be read, even though its bytes could be read once and used. Separately, a file or stream longer than what the native length field can hold (uint.MaxValue bytes) gets a cut-down length, so PDFium is handed a file that seems to end early. Such streams should load, and oversized input should be rejected with a clear argument error. Whatever stream ownership leaveOpen promises should still be honoured.

Today the stream constructor stores the caller's stream, picks GetBlockFromStream as the block callback and sets the file length with a plain cast, `(uint)_stream.Length`. The path constructor does the same on the stream it opens itself with File.OpenRead. Both rely on two assumptions that the code never checks: the stream can seek, and its length fits in a uint.

The first assumption fails early and loudly. On a stream whose CanSeek is false, reading Length throws NotSupportedException inside the constructor. So a caller who passes a GZipStream or a response stream to the stream overload of PdfDocument gets that exception before PDFium runs at all. Even if Length were somehow available, GetBlockFromStream seeks to each requested position. PDFium asks for blocks out of order, starting near the end of the file where the cross-reference data sits, so on-demand reads cannot work without seeking.

The second assumption fails quietly. The cast to uint keeps only the low 32 bits. A 5 GiB file has length 5368709120. Cast to uint, that becomes 1073741824, so PDFium is told the file is exactly 1 GiB and looks for the trailer in the wrong place. At best the result is the generic "Failed to load PDF document." At worst it is a confusing partial parse. The byte array constructor cannot hit this, because an array's length is an int and always fits. The public constructor takes a uint from the caller, so it cannot hit this either.

For non-seekable streams, the fix that fits this file is to buffer them. The loader already has a complete code path that serves blocks from a byte array: `_userData` plus GetBlockFromBytes. That path bounds-checks through Marshal.Copy and returns 0 for out-of-range requests. If the stream constructor copies the stream into an array when CanSeek is false, and then picks GetBlockFromBytes, the rest of Load and the callback contract stay unchanged. I considered a growing cache that reads forward on demand and buffers only as far as PDFium has asked. Because PDFium reads the tail first, though, such a cache would pull in the whole stream on the first request anyway. It would only add complexity. A temporary file is another option, but it brings cleanup and permission concerns into a class that currently touches the file system only when given a path.

One semantic difference has to be stated in the comments. For a seekable stream, GetBlockFromStream seeks with SeekOrigin.Begin, so the document always starts at absolute position 0, whatever the stream's current position. A non-seekable stream can only be read from where it is, so the buffered document is whatever remains from the current position to the end. That is the only meaning such a stream can have, and it matches how a caller would naturally hand one over.

Ownership must not change. Today `_stream` and `_leaveOpen` are set from the arguments, and Dispose closes the stream unless `_leaveOpen` is true. I keep storing the stream in `_stream` and `_leaveOpen` in the buffered case too, even though no block callback reads it afterwards. That way a caller who passes leaveOpen false still sees the stream closed when the document is disposed, not earlier and not never. Closing it right after buffering would be tidy, but callers could notice it, and nothing in the task asks for that.

For the length limit, I add one private helper that takes the long length and a parameter name. It throws ArgumentException if the value is negative or greater than uint.MaxValue, and otherwise returns the value as uint. The comparison `length > uint.MaxValue` is done in long arithmetic, so it is exact. Throwing at construction rather than in Load is deliberate. The error concerns the input, it appears where the input is given, and it carries the parameter name (`path` or `stream`) so the caller can tell which overload complained. For the 5 GiB example, the new lines throw with a message that gives 5368709120 and the limit 4294967295, instead of silently passing 1073741824.

Throwing from a constructor creates a resource problem. The path constructor has already opened a FileStream when it reads Length. If the helper throws there, the loader never exists, nobody can call Dispose, and the file handle leaks until finalization. So the length check in that constructor goes inside a try, and the catch disposes `_stream` and rethrows. The stream constructor has the same issue in a weaker form. If the caller passed leaveOpen false, they handed over ownership, so a failure while checking the length or while buffering should close the stream too. With leaveOpen true, the stream is left alone, exactly as it is today.

Buffering itself is a MemoryStream filled by CopyTo and then turned into an exact-length array with ToArray. I use ToArray rather than GetBuffer because `_fileLength` and the array length should agree. With GetBuffer, GetBlockFromBytes could succeed on ranges past the real end of data and hand PDFium zero bytes instead of failing. The copy costs one extra allocation, once per load, which is acceptable. Content larger than a MemoryStream can hold makes CopyTo throw IOException. That surfaces at construction, and the cleanup rule above still applies. Since such content is below the uint limit anyway, no further length check is needed for the buffered branch, and the cast of the array length to uint is always safe.

A small example of the buffered path: a non-seekable stream positioned at the start of a 1200-byte PDF. Today the constructor throws NotSupportedException from Length. With the new lines, `_userData` holds 1200 bytes and `_fileLength` is 1200. When PDFium asks for position 1024 with size 176, Marshal.Copy succeeds and the callback returns 1. A request for position 1100 with size 200 would run past the array, so it returns 0, the same rule the comment on GetBlockFromBytes already states for a 100-byte array.

A stream that is seekable but not readable keeps its current behaviour: the constructor succeeds and Load fails when reads throw inside GetBlockFromStream. CanRead is not checked up front, because that would change when and how such callers fail.

Some comments become wrong or incomplete and need mending. The header describes one callback per source and says nothing about buffering or the length limit. The remark on the stream constructor's leaveOpen needs a sentence saying the buffered case follows the same lifetime. The path constructor's comment should mention that the file is closed if the length is rejected. The summary over the block callbacks should say that only seekable streams reach GetBlockFromStream. The comment in GetBlockFromBytes should say that `_userData` may be a buffered stream copy. I also document `_userData`, since it now has two sources.

Nothing here touches the public constructor, Load, the LoadBlock event or GetCustomBlock, so the existing tests that build a loader from a length and an event keep doing exactly what they do. The byte-array, path and stream overloads keep their signatures, so the forwarding calls in PdfDocument compile unchanged.

Tests should pin down a few things. First, a PDF wrapped in a stream that reports CanSeek false loads and yields the same page count as the byte-array overload. Second, such a stream positioned partway through loads only the remainder. Third, with leaveOpen false a non-seekable stream is closed only when the document is disposed, and with leaveOpen true it stays open afterwards. Fourth, a seekable test stream that reports a Length above uint.MaxValue makes the constructor throw ArgumentException with ParamName "stream", and that stream is closed when leaveOpen is false and left open when it is true.

@@ -4,6 +4,9 @@
  * and records the total length. Load initializes the library, wraps the length and the callback in
  * an FPDF_FILEACCESS and hands this loader to the new PdfDocument. Dispose releases that structure
  * and closes the stream unless it was supplied with leaveOpen.
+ * A stream that cannot seek is read once into memory and served like a byte array. A file or stream
+ * longer than the native length field can hold (uint.MaxValue bytes) is rejected with an
+ * ArgumentException instead of being handed over with a truncated length.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 public class PdfLoader : IDisposable
 {
     private readonly uint _fileLength;
+    /// <summary>
+    /// The bytes GetBlockFromBytes serves: either the caller's array or the buffered remainder of a
+    /// stream that cannot seek. For the public constructor it is the userData given to LoadBlock.
+    /// </summary>
     private readonly byte[]? _userData;
     /// <summary>
     /// The single read callback chosen by the constructor, held in a field so the delegate the
@@ -46,7 +53,8 @@
         Password = password ?? "";
         FormFill = forms;
         _userData = content;
-        // The array length is cast to uint and given to the native side as the file size.
+        // The array length is cast to uint and given to the native side as the file size. An array
+        // holds at most int.MaxValue bytes, so the cast never loses bits.
         _fileLength = (uint)content.Length;
         _getBlock = GetBlockFromBytes;
     }
@@ -58,10 +66,20 @@
     {
         Password = password ?? "";
         FormFill = forms;
-        // The loader opens this file itself and leaves _leaveOpen false, so Dispose closes it.
+        // The loader opens this file itself and leaves _leaveOpen false, so Dispose closes it. If
+        // the file is too long for the native side, it is closed here before the constructor
+        // throws, since no loader exists afterwards to dispose it.
         _stream = File.OpenRead(path);
         _getBlock = GetBlockFromStream;
-        _fileLength = (uint)_stream.Length;
+        try
+        {
+            _fileLength = CheckedLength(_stream.Length, nameof(path));
+        }
+        catch
+        {
+            _stream.Dispose();
+            throw;
+        }
     }
 
     internal unsafe PdfLoader(
@@ -74,10 +92,39 @@
         FormFill = forms;
         _stream = stream;
         // Defaults to true, so a caller's stream outlives the loader unless leaveOpen is passed as
-        // false.
+        // false. A stream that gets buffered below is still kept here and closed by Dispose, so the
+        // caller sees the same lifetime whether or not it can seek.
         _leaveOpen = leaveOpen;
-        _getBlock = GetBlockFromStream;
-        _fileLength = (uint)_stream.Length;
+        try
+        {
+            if (stream.CanSeek)
+            {
+                // Blocks are read on demand by absolute position, counted from the start of the
+                // stream whatever its current position is.
+                _getBlock = GetBlockFromStream;
+                _fileLength = CheckedLength(stream.Length, nameof(stream));
+            }
+            else
+            {
+                // A stream that cannot seek has no Length and cannot serve blocks out of order, so
+                // what remains of it, from the current position to the end, is read once and
+                // served from memory like a byte array.
+                var buffered = BufferStream(stream);
+                _userData = buffered;
+                _fileLength = (uint)buffered.Length;
+                _getBlock = GetBlockFromBytes;
+            }
+        }
+        catch
+        {
+            // The constructor fails, so Dispose never runs; a stream handed over with leaveOpen
+            // false is closed here instead.
+            if (!leaveOpen)
+            {
+                stream.Dispose();
+            }
+            throw;
+        }
     }
 
     public void Dispose()
@@ -116,9 +163,40 @@
     }
 
     /// <summary>
+    /// The native file access carries the length as a uint, so anything longer than uint.MaxValue
+    /// bytes cannot be addressed. Such a length is rejected instead of being cut to its low 32
+    /// bits, which would tell PDFium the file ends early. Example: 5368709120 bytes would become
+    /// 1073741824.
+    /// </summary>
+    private static uint CheckedLength(long length, string paramName)
+    {
+        if (length < 0 || length > uint.MaxValue)
+        {
+            throw new ArgumentException(
+                $"The PDF is {length} bytes long, but the native loader accepts at most {uint.MaxValue} bytes.",
+                paramName);
+        }
+
+        return (uint)length;
+    }
+
+    /// <summary>
+    /// Copies what remains of a stream that cannot seek into an array of exactly that length, so
+    /// GetBlockFromBytes fails on any range past the real end of the data. The stream itself is
+    /// left open; Dispose closes it as leaveOpen says.
+    /// </summary>
+    private static byte[] BufferStream(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// Every block callback returns 1 on success and 0 on any exception or missing source, and the
     /// native loader treats 0 as a failed read. A stream that ends before the block is full throws
-    /// from ReadExactly, so a short read fails too.
+    /// from ReadExactly, so a short read fails too. Only seekable streams reach
+    /// GetBlockFromStream; others are buffered and served by GetBlockFromBytes.
     /// </summary>
     private unsafe int GetBlockFromStream(nint param, uint position, byte* pBuf, uint size)
     {
@@ -144,6 +222,7 @@
     {
         try
         {
+            // _userData is the caller's array or the buffered copy of a stream that cannot seek.
             // Position and size index straight into the array; a range past its end makes
             // Marshal.Copy throw, and that is reported as 0. Example: for a 100-byte array,
             // position 90 with size 20 returns 0.
